The image array panel always shows the composed image at its native size. GM1 sprites and tiles are small, often only a few dozen pixels across, so judging single pixels or hitting a small part with the mouse is hard. I want a whole-number magnification setting on the panel. When it is used, the image is drawn enlarged with sharp pixels and the panel grows to match. The debug outlines and the part highlight must line up with the enlarged image, and clicking still has to select the part under the cursor. At the default setting, nothing may change.

Today OnPaint draws bmp with DrawImageUnscaled at (0, 0). SetImages ends by setting this.Width and this.Height to bmp.Width and bmp.Height, so the panel and the composed image are always the same size. Every piece of geometry the panel keeps shares that one coordinate system. Bounds_Main and Bounds_Tile are shifted by the crop origin so they match the cropped bmp. OnPaint outlines them directly, the part highlight fills Bounds_Main[SelectedPart] and Bounds_Tile[SelectedPart] directly, and OnClick compares the raw client cursor position against those same rectangles. Panel pixels and image pixels are the same thing, and the code relies on that in several separate spots.

That is why the panel cannot show the image any larger. Scaling only the DrawImage call is not enough. The outlines would stay at the top-left quarter of a doubled image, and the hit test would pick the wrong part. To enlarge the view, every place where image coordinates meet panel coordinates has to go through the same factor.

I plan to add a public Zoom property, an int with a default of 1. Keeping it a whole number is deliberate. With an integer factor each source pixel becomes an exact square block. Scaled rectangles have integer corners. Turning a click back into an image pixel is plain integer division. A float zoom would bring rounding questions into the hit test and blurry edges into the outlines, and the point of this feature is to inspect individual pixels. Values below 1 make no sense for this, so the setter throws ArgumentOutOfRangeException instead of silently clamping. Setting the value it already has returns early. Any other value resizes the panel and invalidates it.

Resizing now happens in two places: when the zoom changes and at the end of SetImages. So I move the size logic into one private helper. It sets Width and Height to bmp.Width * zoom and bmp.Height * zoom, and it does nothing while bmp is still null. That lets a caller set Zoom before any images arrive, and the first SetImages then sizes the panel correctly. The indexed path goes through the worker thread, but it reaches SetImages through Invoke on the UI thread, so the size change still happens on the UI thread.

I also want small private helpers for the two directions of conversion. One turns an image-space rectangle into panel space by multiplying X, Y, Width and Height by zoom. The other turns a panel point into the image pixel it lies on by dividing both coordinates by zoom. With those, OnPaint and OnClick each change at the point of use, and each call site reads as what it means. Clicks come from inside the control, so the client coordinates are not negative. Integer division therefore acts as flooring, and the point lands on the correct source pixel.

For painting, I keep DrawImageUnscaled exactly as it is when zoom is 1. That way the default path is the same call as today, and nothing about existing rendering depends on the new code. For larger factors I draw into a destination rectangle of bmp.Width * zoom by bmp.Height * zoom. I use InterpolationMode.NearestNeighbor so pixels stay hard-edged instead of being smoothed, and PixelOffsetMode.Half so the enlarged image does not shift by half a source pixel at the top and left edges. Those settings would also move the outlines drawn later in the same handler, so I wrap them in Save and Restore on the Graphics object. GraphicsState lives in System.Drawing.Drawing2D, which the file already imports, so no new using is needed.

The outline loops for DrawMainBounds and DrawTileBounds pass each rectangle through the scaling helper before DrawRectangle. The part highlight does the same. I compute the scaled main and tile rectangles once and use each for both its outline and its translucent fill, instead of indexing the arrays four times. The red selection border around the whole panel already uses this.Size, which is the zoomed size, so it follows the panel without any change and stays 2 pixels thick whatever the zoom is.

In OnClick the conversion happens once, right where cursorpos is taken. The rest of the hit test stays as it is: main bounds before tile bounds, first match in array order, strict comparisons that leave out the left and top edge pixels. All of that stays in image coordinates, so a click at any zoom picks the same part as a click on the corresponding pixel at zoom 1. The edge rule also scales consistently. At zoom 2 the excluded left column of a part is the two panel columns that map to it. I update the comment above cursorpos so it says that the position is converted, because it now does more than read the cursor.

To check the numbers, take the case where Bounds_Main[0] is (4, 0, 10, 8), Bounds_Main[1] is (10, 0, 10, 10) and Bounds_Tile[2] is (0, 8, 30, 16). At zoom 2, suppose the user clicks panel point (20, 10), which sits inside the doubled drawing of part 0. If the raw point were tested as the present lines do, part 0 fails because 20 < 14 is false. Part 1 fails because 20 < 20 is false. The tile at index 2 matches, since 8 < 10, 20 < 30 and 10 < 24 are all true. The wrong part would be selected. With the conversion the point becomes (10, 5). Part 0 then matches, because 4 < 10, 0 < 5, 10 < 14 and 5 < 8, which is the part actually under the cursor. At zoom 1 the conversion divides by 1, so (20, 10) stays (20, 10) and selects part 2 exactly as today.

For size, the crop example in the code gives a 55 x 80 bmp. Today the panel becomes 55 x 80. With the new lines it is still 55 x 80 at zoom 1. At zoom 3 it is 165 x 240, and setting Zoom back to 1 later shrinks it to 55 x 80 again without recomposing anything.

What deliberately does not change: bmp itself, Bounds_Main, Bounds_Tile, the header fix-ups from FixBoundHieghts, and ChangeColorPalette all stay in image pixels. Anything that reads panel.bmp pixels or compares bounds rectangles therefore sees exactly what it sees now. Tests that check Bounds_Main values, tile positions, palette colours read back with bmp.GetPixel, and SelectedFileIndex after setSelectedPart are not affected. That is the main reason I scale only at the edges and do not compose a larger bitmap. Composing at the zoomed size would break every one of those pixel coordinates and would multiply the cost of the GetPixel and SetPixel loops by the square of the zoom.

A test should pin down several things. Zoom defaults to 1 and leaves Width and Height equal to bmp's size after SetImages. Setting Zoom to 2 or 3 before or after SetImages gives a panel of bmp size times the factor, while bmp and both bounds arrays stay identical to the zoom-1 values. Setting Zoom to 0 or a negative number throws ArgumentOutOfRangeException and leaves the previous zoom and size in place. Painting and click handling are harder to unit test directly. The conversion arithmetic above, though, is a good case to reason about: (20, 10) at zoom 2 maps to image (10, 5) and part 0.

One caveat is that the panel probably sits inside a scrolling flow panel. A large zoom simply makes it bigger and lets the container scroll, and that container already invalidates fully on scroll. If some layout elsewhere assumes the panel is exactly the image size, it will still hold at the default zoom, but it may need checking once callers start raising it.

@@ -57,6 +57,27 @@
         public bool isAnimation = false;
         public bool FixBoundHieghts = true;
         //-------------
+        int zoom = 1;
+        /// <summary>
+        /// Whole-number magnification used when the composed image is shown. At 2, every pixel of
+        /// bmp covers a 2 x 2 block of the panel and the panel is twice as wide and high. bmp,
+        /// Bounds_Main and Bounds_Tile stay in image pixels; only painting, the panel size and the
+        /// click hit test are scaled.
+        /// </summary>
+        public int Zoom
+        {
+            get { return zoom; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Zoom must be 1 or more.");
+                if (zoom == value) return;
+                zoom = value;
+                ApplyZoomedSize();
+                this.Invalidate();
+            }
+        }
+        //-------------
         public int SelectedPart;
         public int SelectedFileIndex;
         //--------
@@ -280,8 +301,7 @@
                 }
             }
             
-            this.Width = bmp.Width;
-            this.Height = bmp.Height;
+            ApplyZoomedSize();
             if (isAnimation)
             {
                 // Animations are repainted from their indexed frame data, using palette 0.
@@ -338,6 +358,33 @@
         }
 
         /// <summary>
+        /// Sizes the panel to bmp times Zoom. Does nothing while no image has been composed.
+        /// </summary>
+        void ApplyZoomedSize()
+        {
+            if (bmp == null) return;
+            this.Width = bmp.Width * zoom;
+            this.Height = bmp.Height * zoom;
+        }
+
+        /// <summary>
+        /// Turns a rectangle in image pixels into panel pixels for the current Zoom.
+        /// </summary>
+        Rectangle ToPanelRectangle(Rectangle r)
+        {
+            return new Rectangle(r.X * zoom, r.Y * zoom, r.Width * zoom, r.Height * zoom);
+        }
+
+        /// <summary>
+        /// Turns a point in panel pixels into the image pixel it lies on for the current Zoom.
+        /// Points inside the panel are never negative, so the division rounds down.
+        /// </summary>
+        Point ToImagePoint(Point p)
+        {
+            return new Point(p.X / zoom, p.Y / zoom);
+        }
+
+        /// <summary>
         /// Tests whether (x, y) lies inside the 30 x 16 tile diamond. Rows 0 and 15 accept x 14 to
         /// 15, and each row nearer the middle widens by 2 on each side, until rows 7 and 8 accept x
         /// 0 to 29. A y outside 0 to 15 keeps the default range 0 to 29.
@@ -402,7 +449,21 @@
                 base.OnPaint(e);
                 return;
             }          
-            e.Graphics.DrawImageUnscaled(this.bmp, 0, 0);
+            if (zoom == 1)
+            {
+                e.Graphics.DrawImageUnscaled(this.bmp, 0, 0);
+            }
+            else
+            {
+                // Nearest neighbour keeps the pixels sharp; the half pixel offset stops the scaled
+                // image from shifting by half a source pixel. Both settings are undone before the
+                // outlines are drawn.
+                GraphicsState state = e.Graphics.Save();
+                e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                e.Graphics.DrawImage(this.bmp, new Rectangle(0, 0, bmp.Width * zoom, bmp.Height * zoom));
+                e.Graphics.Restore(state);
+            }
 
             if (Selected)
             {
@@ -412,13 +473,13 @@
             if (DrawMainBounds)
             {
                 foreach(Rectangle r in Bounds_Main)
-                    e.Graphics.DrawRectangle(Pens.White, r);
+                    e.Graphics.DrawRectangle(Pens.White, ToPanelRectangle(r));
             }
 
             if (DrawTileBounds)
             {
                 foreach(Rectangle r in Bounds_Tile)
-                    e.Graphics.DrawRectangle(Pens.Blue, r);
+                    e.Graphics.DrawRectangle(Pens.Blue, ToPanelRectangle(r));
             }
 
             // SelectedPart -1 means no part is highlighted. Any other value must be a valid index
@@ -426,11 +487,14 @@
             if (isPartSelectable)
                 if (SelectedPart != -1)
                 {
-                    e.Graphics.DrawRectangle(Pens.Red, Bounds_Main[SelectedPart]);
-                    using (SolidBrush partBrush = new SolidBrush(Color.FromArgb(126, Color.Red))) e.Graphics.FillRectangle(partBrush, Bounds_Main[SelectedPart]);
-
-                    e.Graphics.DrawRectangle(Pens.Blue, Bounds_Tile[SelectedPart]);
-                    using (SolidBrush tileBrush = new SolidBrush(Color.FromArgb(126, Color.Blue))) e.Graphics.FillRectangle(tileBrush, Bounds_Tile[SelectedPart]);
+                    Rectangle mainRect = ToPanelRectangle(Bounds_Main[SelectedPart]);
+                    Rectangle tileRect = ToPanelRectangle(Bounds_Tile[SelectedPart]);
+
+                    e.Graphics.DrawRectangle(Pens.Red, mainRect);
+                    using (SolidBrush partBrush = new SolidBrush(Color.FromArgb(126, Color.Red))) e.Graphics.FillRectangle(partBrush, mainRect);
+
+                    e.Graphics.DrawRectangle(Pens.Blue, tileRect);
+                    using (SolidBrush tileBrush = new SolidBrush(Color.FromArgb(126, Color.Blue))) e.Graphics.FillRectangle(tileBrush, tileRect);
                 }
         }
         protected override void OnMouseClick(MouseEventArgs e)
@@ -449,8 +513,9 @@
 
             if (isPartSelectable)
             {
-                // The hit test uses the cursor position at the moment the click is handled.
-                Point cursorpos = this.PointToClient(Cursor.Position);
+                // The hit test uses the cursor position at the moment the click is handled,
+                // converted from panel pixels to image pixels so it matches the bounds at any Zoom.
+                Point cursorpos = ToImagePoint(this.PointToClient(Cursor.Position));
                 int OldSelectedPart = SelectedPart;
                 int i = 0;
 
